During a weapon upgrade, the stat bars grow smoothly from the old value to the new one, but the tier "over" markers never react. A fill can sweep past one, two or three tier markers and they stay dark, or keep showing a state that no longer fits, until the next full refresh of the display. The markers should light and dim as the animated fill crosses each tier, using the same thresholds, fade and max-fill rules as a normal refresh. A refresh with changeValues must look exactly as it does today.

Today the over markers have one owner: changeValues. For each row it compares the fill position, _barWidth * (bar/100f), with 73%, 48% and 23% of the ceiling position, _barWidth * (maxBar/100f), and tweens the tier 2, 3 and 4 over markers to alpha 1 or 0. The alpha tests (alpha < 1f before fading in, alpha > 0f before fading out) keep the same fade from starting twice, and bar != maxBar keeps the markers dark when the max fill is showing.

upgradeValues is different. For a row whose scaled value changes, it writes only the backing field (_powerBarScale and its siblings) and then tweens the public property, powerBarScale and the rest, from bar/100f to maxBar/100f. The setters do nothing but resize the two sprite masks of the row. Nothing in that path looks at the over markers. The only marker handling in upgradeValues is the immediate max-fill swap when maxBar == barMax, which zeroes all three marker alphas at the start of the growth.

As an example, say changeValues left power at bar 30 against a ceiling of 80. The thresholds are 18.4, 38.4 and 58.4, so only the tier 4 over marker is lit. Then an upgrade takes power from 30 to 60 with a ceiling of 80, so no swap happens. The mask grows to 228 wide (60% of 380), passing both 38.4% and 58.4% of the bar, but the tier 3 and tier 2 over markers stay dark for the whole animation and afterwards. The display only looks right after some later changeValues call.

The animated value runs through the bar-scale setters, and that is the natural place to hook in. Every time the tween writes the property, the row can be measured against its ceiling and the markers updated. This keeps upgradeValues itself almost untouched. It also follows the fill exactly, whatever the easing and duration. The alternative the code suggests is to compute in upgradeValues when the fill will cross each threshold and schedule delayed fades. That would mean inverting the EASE_OUT curve for each row, and it would drift from the fill the moment the tweener's easing differs from my guess. So I rule it out.

The setters have no notion of a ceiling, so the file needs one per row. I keep a Dictionary<string,int> keyed by the same four stat keys, holding the maxBar that changeValues last applied. I take it from changeValues and not from upgradeValues' barMax on purpose. changeValues is what tweens the tier pieces and over markers to 75%, 50% and 25% of maxBar, and upgradeValues never moves them. Measuring against changeValues' ceiling means a marker lights when the fill actually reaches where that marker sits on screen. Before any changeValues call the dictionary starts at 100 for every row, the full bar.

The bigger issue is the alpha test. It is harmless when changeValues runs once per refresh, but the tweener probably writes the property on every frame of a fill animation. Once the fill passes a threshold, the fade-in tween starts with a 0.01 s delay and takes 0.25 s. For that whole time alpha is still below 1, so every frame would start the same fade again. So I track the intended state directly. A HashSet<Element> holds the markers that were last told to fade in. A marker fades in only if it is past its threshold, not already in the set, and the max fill is not showing. It fades out only if it is below its threshold and is in the set. Each crossing then starts exactly one tween, however many frames the crossing spans.

To keep the rules in one place, changeValues goes through the same helper. Its three if/else-if blocks become one call with bar as the fill, maxBar as the ceiling and bar == maxBar as the at-max flag. A statement just before that call also stores maxBar as the row's ceiling. The fill and ceiling are passed as numbers in whole percent and put into the same expressions, _barWidth * (pFill/100f) against _barWidth * (pCeiling/100f) * threshold. For integer bar and maxBar the comparisons are therefore bit for bit what they are now. The thresholds stay 0.73, 0.48 and 0.23, and a fill exactly on a threshold still matches neither branch.

The switch from alpha tests to the set only changes anything while a fade is still running. If changeValues is called again mid fade-in with the fill still above the threshold, the old code restarts the fade and the new code leaves it running. Mid fade-out with the fill still below, the same holds. Every settled state gives the same result. The fade duration, easing and delay were locals in changeValues (overTime, overEaseType, overDelay). They now have to be shared with the setter path, so they become class constants with the same values, 0.25f, EASE.EASE and 0.01f.

The set has to stay honest wherever alphas are forced directly. Both max-fill swaps, the one in changeValues and the one in upgradeValues, set the three marker alphas to 0. I fold that into a small helper that also removes the markers from the set. Without that, a marker zeroed by a swap would still count as lit, and a later fill crossing its threshold would never fade it back in.

In the setter path, the at-max flag is read from _barsMax[stat].alpha >= 1f. That is the state flag the swap comment already describes, so markers stay dark for a row that switched to the max fill at the start of its growth. The four setters then shrink to assigning the field and calling one shared method. That method resizes both masks to pScale * _barWidth by 34, as now, and then updates the markers with pScale * 100f as the fill. The doc comment on powerBarScale, which the other three refer to, gains a clause saying the markers follow the fill. Its warning that _buildDisplay must have run and dispose must not have still holds, and it covers the two new collections too.

Those collections are created in _buildDisplay, next to the over-marker dictionaries they refer to. dispose clears and nulls them in the same style as the other lookups. Nothing a caller passes changes. The constructor, changeValues, upgradeValues, toggleExplanation and the public bar-scale properties keep their signatures. ScreenArmory's plain and override refreshes and ScreenCraftingResult's changeValues-then-upgradeValues sequence compile as before. The only visible difference is in the crafting result: markers now light during the upgrade animation.

Going back to the example, bar 30 to 60 against ceiling 80 now fades the tier 3 over marker in once the animated fill passes 38.4%, and the tier 2 marker once it passes 58.4%. Each happens once, while the tier 4 marker stays lit. For an upgrade that reaches the ceiling, the swap at the start sets the max fill's alpha to 1 and clears the markers from the set. Every later setter call then sees the row at max and leaves them dark, just as the current code ends up.

A test should pin a few things down. It should build the display and apply changeValues with known stats, then drive powerBarScale through a sequence of values across 0.184, 0.384 and 0.584 with a ceiling of 80. It should assert exactly one fade per crossing in each direction and none on repeated writes on the same side of a threshold. It should also assert that nothing lights while the max fill is showing. A second test should confirm that a changeValues refresh, with pOverride true or false, leaves the same marker alphas as before, and that a marker cleared by a swap relights when a later fill crosses its threshold.

@@ -49,6 +49,25 @@
     private Dictionary<string,Element> _barsTier2OverCap;
     private Dictionary<string,Element> _barsTier3OverCap;
     private Dictionary<string,Element> _barsTier4OverCap;
+
+    /// <summary>
+    /// The ceiling of each row in whole percent of _barWidth, as changeValues last placed the tier
+    /// markers. The bar-scale setters measure the fill against it while an upgrade animates.
+    /// </summary>
+    private Dictionary<string,int> _ceilings;
+
+    /// <summary>
+    /// Over markers that were last told to fade in. Checking this rather than alpha stops a fade
+    /// that is still running from being restarted on every frame of a fill animation.
+    /// </summary>
+    private HashSet<Element> _litOverMarkers;
+
+    /// <summary>
+    /// Duration, easing and delay of every over-marker fade, from changeValues or a fill animation.
+    /// </summary>
+    private const float _overTime = 0.25f;
+    private const EASE _overEaseType = EASE.EASE;
+    private const float _overDelay = 0.01f;
     private Element _labels;
 
     private Element _explanation;
@@ -57,8 +76,9 @@
     /// <summary>
     /// This is public so the tweener can animate it by name ("powerBarScale" in upgradeValues). The
     /// value is a fraction of _barWidth: 0.5 gives a 190-wide mask. Both the coloured and max fills
-    /// are resized together, so whichever is visible matches. _buildDisplay must have run and
-    /// dispose must not have, or the dictionaries are null.
+    /// are resized together, so whichever is visible matches, and the over markers light or dim as
+    /// the fill crosses them. _buildDisplay must have run and dispose must not have, or the
+    /// dictionaries are null.
     /// </summary>
     public float powerBarScale
     {
@@ -66,8 +86,7 @@
         set
         {
             _powerBarScale = value;
-            _bars[_POWER].spriteMask.size = new Vector2(_powerBarScale * _barWidth, 34);
-            _barsMax[_POWER].spriteMask.size = new Vector2(_powerBarScale * _barWidth, 34);
+            _applyBarScale(_POWER, _powerBarScale);
         }
     }
     
@@ -81,8 +100,7 @@
         set
         {
             _finesseBarScale = value;
-            _bars[_FINESSE].spriteMask.size = new Vector2(_finesseBarScale * _barWidth, 34);
-            _barsMax[_FINESSE].spriteMask.size = new Vector2(_finesseBarScale * _barWidth, 34);
+            _applyBarScale(_FINESSE, _finesseBarScale);
         }
     }
     
@@ -96,8 +114,7 @@
         set
         {
             _reachBarScale = value;
-            _bars[_REACH].spriteMask.size = new Vector2(_reachBarScale * _barWidth, 34);
-            _barsMax[_REACH].spriteMask.size = new Vector2(_reachBarScale * _barWidth, 34);
+            _applyBarScale(_REACH, _reachBarScale);
         }
     }
     
@@ -111,8 +128,7 @@
         set
         {
             _allureBarScale = value;
-            _bars[_ALLURE].spriteMask.size = new Vector2(_allureBarScale * _barWidth, 34);
-            _barsMax[_ALLURE].spriteMask.size = new Vector2(_allureBarScale * _barWidth, 34);
+            _applyBarScale(_ALLURE, _allureBarScale);
         }
     }
 
@@ -204,6 +220,16 @@
         {
             _barsTier4OverCap.Clear();
             _barsTier4OverCap = null;
+        }
+        if(_ceilings != null)
+        {
+            _ceilings.Clear();
+            _ceilings = null;
+        }
+        if(_litOverMarkers != null)
+        {
+            _litOverMarkers.Clear();
+            _litOverMarkers = null;
         }
         _labels = null;
         _explanation = null;
@@ -405,6 +431,16 @@
             {_REACH,addElement(new Element(ASSET.NONE, SPRITE.new_stat_tier_marker_blue, "Element", 285f, 26f, i, 0f, 0f, 0f, 1f, 0f, 0f, 0f, "Default", 1f))},
             {_ALLURE,addElement(new Element(ASSET.NONE, SPRITE.new_stat_tier_marker_yellow, "Element", 285f, 76f, i, 0f, 0f, 0f, 1f, 0f, 0f, 0f, "Default", 1f))},
         };
+        // Every row measures against the full bar until changeValues supplies a ceiling, and no
+        // over marker starts lit.
+        _ceilings = new Dictionary<string, int>()
+        {
+            {_POWER,100},
+            {_FINESSE,100},
+            {_REACH,100},
+            {_ALLURE,100},
+        };
+        _litOverMarkers = new HashSet<Element>();
         foreach(KeyValuePair<string,Element> kvp in _barsTier4OverCap)
         {
             kvp.Value.alpha = 0f;
@@ -458,9 +494,6 @@
         float animationTime = 0.125f;
         EASE easeType = EASE.EASE_BUMP_OUT;
         float delay = 0f;
-        float overTime = 0.25f;
-        EASE overEaseType = EASE.EASE;
-        float overDelay = 0.01f;
         string stat = string.Empty;
         int bar = 0;
         int maxBar = 0;
@@ -568,37 +601,11 @@
             _tween.tween(_barsCap[stat].pos, animationTime, new Dictionary<string, float>(){{"x", _barWidth * (bar/100f)}}, false, easeType, delay);
             _tween.tween(_barsMaxCap[stat].pos, animationTime, new Dictionary<string, float>(){{"x", _barWidth * (bar/100f)}}, false, easeType, delay);
 
-            // The over markers light at 73%, 48% and 23% of the max-bar length, two points short
-            // of the tier markers at 75%, 50% and 25%. The alpha tests stop the same fade from
-            // restarting on every call. bar != maxBar keeps them from lighting once the max fill
-            // takes over. A fill exactly on a threshold matches neither branch and keeps its
-            // current state.
-            if(_barWidth * (bar/100f) > _barWidth * (maxBar/100f)*0.73f && _barsTier2OverCap[stat].alpha < 1f && bar != maxBar)
-            {
-                _tween.tween(_barsTier2OverCap[stat], overTime, new Dictionary<string, float>(){{"alpha",1f}}, false, overEaseType, overDelay);
-            }
-            else if(_barWidth * (bar/100f) < _barWidth * (maxBar/100f)*0.73f && _barsTier2OverCap[stat].alpha > 0f)
-            {
-                _tween.tween(_barsTier2OverCap[stat], overTime, new Dictionary<string, float>(){{"alpha",0f}}, false, overEaseType, overDelay);
-            }
-
-            if(_barWidth * (bar/100f) > _barWidth * (maxBar/100f)*0.48f && _barsTier3OverCap[stat].alpha < 1f && bar != maxBar)
-            {
-                _tween.tween(_barsTier3OverCap[stat], overTime, new Dictionary<string, float>(){{"alpha",1f}}, false, overEaseType, overDelay);
-            }
-            else if(_barWidth * (bar/100f) < _barWidth * (maxBar/100f)*0.48f && _barsTier3OverCap[stat].alpha > 0f)
-            {
-                _tween.tween(_barsTier3OverCap[stat], overTime, new Dictionary<string, float>(){{"alpha",0f}}, false, overEaseType, overDelay);
-            }
-
-            if(_barWidth * (bar/100f) > _barWidth * (maxBar/100f)*0.23f && _barsTier4OverCap[stat].alpha < 1f && bar != maxBar)
-            {
-                _tween.tween(_barsTier4OverCap[stat], overTime, new Dictionary<string, float>(){{"alpha",1f}}, false, overEaseType, overDelay);
-            }
-            else if(_barWidth * (bar/100f) < _barWidth * (maxBar/100f)*0.23f && _barsTier4OverCap[stat].alpha > 0f)
-            {
-                _tween.tween(_barsTier4OverCap[stat], overTime, new Dictionary<string, float>(){{"alpha",0f}}, false, overEaseType, overDelay);
-            }
+            // The ceiling just applied is kept so the bar-scale setters measure an animated fill
+            // against the same tier positions. bar == maxBar keeps the over markers dark once the
+            // max fill takes over.
+            _ceilings[stat] = maxBar;
+            _updateOverMarkers(stat, bar, maxBar, bar == maxBar);
 
             // _barsMax alpha doubles as the state flag: at 0 the coloured fill shows, at 1 the max
             // fill. The swap runs only when that flag disagrees with bar == maxBar, so each switch
@@ -609,9 +616,7 @@
                 _barsCap[stat].alpha = 0f;
                 _barsMax[stat].alpha = 1f;
                 _barsMaxCap[stat].alpha = 1f;
-                _barsTier2OverCap[stat].alpha = 0f;
-                _barsTier3OverCap[stat].alpha = 0f;
-                _barsTier4OverCap[stat].alpha = 0f;
+                _clearOverMarkers(stat);
             }
             else if(bar != maxBar && _barsMax[stat].alpha >= 1f)
             {
@@ -749,9 +754,7 @@
                     _barsCap[stat].alpha = 0f;
                     _barsMax[stat].alpha = 1f;
                     _barsMaxCap[stat].alpha = 1f;
-                    _barsTier2OverCap[stat].alpha = 0f;
-                    _barsTier3OverCap[stat].alpha = 0f;
-                    _barsTier4OverCap[stat].alpha = 0f;
+                    _clearOverMarkers(stat);
                 }
             }
         }
@@ -774,4 +777,56 @@
             _explanationShowing = false;
         }
     }
+
+    /// <summary>
+    /// Resizes both fill masks of a row to pScale of _barWidth and lights or dims its over markers
+    /// to match, so they follow the fill during an upgrade. The markers are measured against the
+    /// ceiling changeValues last applied and stay dark while the max fill shows.
+    /// </summary>
+    private void _applyBarScale(string pStat, float pScale)
+    {
+        _bars[pStat].spriteMask.size = new Vector2(pScale * _barWidth, 34);
+        _barsMax[pStat].spriteMask.size = new Vector2(pScale * _barWidth, 34);
+        _updateOverMarkers(pStat, pScale * 100f, _ceilings[pStat], _barsMax[pStat].alpha >= 1f);
+    }
+
+    /// <summary>
+    /// The over markers light at 73%, 48% and 23% of the ceiling, two points short of the tier
+    /// markers at 75%, 50% and 25%. pFill and pCeiling are whole percent of _barWidth. pAtMax keeps
+    /// them from lighting once the max fill takes over. A fill exactly on a threshold matches
+    /// neither branch and keeps its current state.
+    /// </summary>
+    private void _updateOverMarkers(string pStat, float pFill, int pCeiling, bool pAtMax)
+    {
+        _updateOverMarker(_barsTier2OverCap[pStat], pFill, pCeiling, 0.73f, pAtMax);
+        _updateOverMarker(_barsTier3OverCap[pStat], pFill, pCeiling, 0.48f, pAtMax);
+        _updateOverMarker(_barsTier4OverCap[pStat], pFill, pCeiling, 0.23f, pAtMax);
+    }
+
+    private void _updateOverMarker(Element pMarker, float pFill, int pCeiling, float pThreshold, bool pAtMax)
+    {
+        if(_barWidth * (pFill/100f) > _barWidth * (pCeiling/100f)*pThreshold && !_litOverMarkers.Contains(pMarker) && !pAtMax)
+        {
+            _litOverMarkers.Add(pMarker);
+            _tween.tween(pMarker, _overTime, new Dictionary<string, float>(){{"alpha",1f}}, false, _overEaseType, _overDelay);
+        }
+        else if(_barWidth * (pFill/100f) < _barWidth * (pCeiling/100f)*pThreshold && _litOverMarkers.Contains(pMarker))
+        {
+            _litOverMarkers.Remove(pMarker);
+            _tween.tween(pMarker, _overTime, new Dictionary<string, float>(){{"alpha",0f}}, false, _overEaseType, _overDelay);
+        }
+    }
+
+    /// <summary>
+    /// Hides a row's over markers at once when the max fill replaces them.
+    /// </summary>
+    private void _clearOverMarkers(string pStat)
+    {
+        _barsTier2OverCap[pStat].alpha = 0f;
+        _barsTier3OverCap[pStat].alpha = 0f;
+        _barsTier4OverCap[pStat].alpha = 0f;
+        _litOverMarkers.Remove(_barsTier2OverCap[pStat]);
+        _litOverMarkers.Remove(_barsTier3OverCap[pStat]);
+        _litOverMarkers.Remove(_barsTier4OverCap[pStat]);
+    }
 }
